Every parameter in a connection string snippet becomes an editable field, even ones such as the driver that the user should not touch. Callers should be able to name parameters that stay as plain text with their sample value. By default, snippets must come out as today.

For each parameter the builder adds a literal declaration to the snippet and writes the value between dollar signs, with no condition on either step. A sample with Driver set to drv and Server set to host therefore gives Driver=$drv$; and Server=$host$; on separate lines, with two editable fields. The driver is usually what makes a sample fit its provider, so offering it as a field invites accidental changes and is one more stop on the way to the values that matter.

I give the builder a collection of parameter names, FixedParameterNames, which is empty at first. A hard-coded rule for Driver would be shorter, but it would change existing snippets and guess which keys matter for each provider. A collection on the builder also leaves the signature of BuildConnectionStringSnippet alone. Both the connection string command and the ODBC connection control create the builder without arguments and pass only the connection, so they keep compiling and get the same text and declarations.

The declaration and the placeholder have to change together. A declaration without a placeholder would describe a field that is not in the text, and a placeholder without a declaration would leave dollar signs around an undeclared name. One flag per parameter decides both. With Driver in the collection, the example gives Driver=drv; and Server=$host$;, with a single declaration for host. Names compare without regard to case, since connection string keys are normally treated that way, so driver matches Driver too. A name that the sample does not contain has no effect.

Tests should pin the unchanged output for an empty collection, the mixed example above, the case-insensitive match, and a sample where a fixed and an editable parameter share one value, where the editable one must still be declared. A fixed value that itself contains a dollar sign is written as it stands; how the editor reads that still has to be checked. The opening comment says every value is an editable literal, so it needs the exception.

@@ -1,8 +1,10 @@
 /*
  * Turns an OdbcSampleConnectionString into an editor code snippet. The snippet text puts each
  * parameter on its own line as key=$value$;, and every value is declared as an editable literal.
+ * Parameters named in FixedParameterNames are the exception: they are written as key=value;.
  */
 using System;
+using System.Collections.Generic;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
 using Selmerel.Core;
 using Selmerel.Database;
@@ -11,6 +13,15 @@
 {
     class ConnectionStringSnippetBuilderWPF
     {
+        private readonly HashSet<string> _fixedParameterNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Names of parameters that keep their sample value as plain text instead of becoming an
+        // editable literal. Case is ignored. Empty by default, so every value is editable.
+        public ICollection<string> FixedParameterNames
+        {
+            get { return _fixedParameterNames; }
+        }
+
         public QuaneniaSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation.CodeSnippet BuildConnectionStringSnippet(OdbcSampleConnectionString sampleConnectionString)
         {
             var codeSnippet = new CodeSnippet
@@ -35,11 +46,16 @@
                                                  ToolTip = paramName
                                              };
                   
-                codeSnippet.Declarations.Add(literalDeclaration);
+                // A fixed parameter gets neither a declaration nor a placeholder.
+                var isFixed = _fixedParameterNames.Contains(paramName);
+                if (!isFixed)
+                {
+                    codeSnippet.Declarations.Add(literalDeclaration);
+                }
 
                 codeText.Append(paramName);
                 codeText.Append("=");
-                codeText.Append(String.Format("${0}$",connectionString.ConnectionParameters[paramName]));
+                codeText.Append(String.Format(isFixed ? "{0}" : "${0}$",connectionString.ConnectionParameters[paramName]));
                 codeText.Append(";");
                 codeText.Append("\n");
 
